When tree nodes are nested, text boxes inside them confuse dragging in the element specification dialog. Pressing on an unfocused text box in a nested node and then dragging picks up the outermost ancestor instead of the node that was pressed. Dragging over a nested node's text box likewise shows the drop effect that suits the outermost ancestor, so a new-node placeholder can look like a valid target. A press on, or a drag over, a text box should count for the node that directly holds it. Otherwise the user may move a whole branch by mistake.

The trouble comes from combining preview events with nested items. A TreeViewItem for a child node sits visually inside the TreeViewItem of its parent, and a preview event travels from the outside in. The press handler stores its sender as the drag source, so these handlers are probably attached to every item container. For a press on node C inside B inside A, the handler then runs for A first, then B, then C, and each run overwrites m_DraggedTreeViewItem. The right answer appears only because the innermost item writes last.

That chain breaks on a text box. When the press lands on a text box that is not focused, the handler sets e.Handled to true to keep the press from the box. It does so in the very first run, the one for A. A handler attached in the ordinary way is skipped once the event is handled, so B and C never get their turn and the source stays A. The user presses C and drags A, with everything under it.

The three preview drag handlers have the same flaw. Over a text box they pass their sender on, to SetDragDropEffect for over and enter and to TreeViewItem_DragLeave for leave, and their summary says the event ends up handled before the text box sees it. The sender of the first run is again the outermost item. The opening comment promises that Move is allowed only over real nodes that are not ElSpecNewNodeViewModel, but with a placeholder nested under A, its text box is judged by A's node.

The cure is to stop relying on which item's handler happens to run first. The text box is already known in all these places, and the item that owns it is its nearest TreeViewItem ancestor, which FindVisualParent can find. I put that lookup in one small method, GetTextBoxItem, and use it for the press and for the three drag handlers. It falls back to the sender when no such ancestor exists, so SetDragDropEffect never receives null where it receives a real object today.

The code suggests another way: let each handler return unless its sender is the innermost item, and mark the event handled only there. That would work too, but correctness would then depend on every level having the handler attached, and the text box would be unprotected if the innermost item lacked it. Dropping e.Handled altogether is worse, because an unfocused text box would then receive single presses it is meant not to get. Resolving the owner keeps the moment of handling exactly where it is.

Take A, B and C again, with a press on C's unfocused text box. Under the present lines m_DraggedTreeViewItem ends as A's item; under the new ones the run for A replaces it with C's item before handling the event. Dragging over the text box of a placeholder P under A currently evaluates A, a real node, and gives Move; afterwards P itself is evaluated, and by the stated rule the effect is None. For a top-level node the owner and the sender are the same item, so nothing differs.

A few cases need care. If the sender of the press is not a TreeViewItem, the source is null today, and I keep that by resolving the owner only when the sender is one. A press on a focused text box is not handled here, so it still passes down to the nested items and the last write wins as before. Presses and drags away from text boxes keep their present path. KmPMHelper constructs the dialog from a window handle and a view model, and that constructor is untouched.

A test should use at least three levels, because a flat tree cannot reveal the fault. It should pin that a press on the unfocused text box of the deepest item records that item and still marks the event handled, and that a preview drag over a nested placeholder's text box yields None while one over a nested real node yields Move. How the drop itself picks its target still has to be checked by hand over a text box, since I am leaving that handler alone.

@@ -6,7 +6,8 @@
  * past the system drag distance starts DoDragDrop, and release, drop or the end of a drag clears
  * it. Drag-over handlers allow Move only over real nodes that are not ElSpecNewNodeViewModel, and
  * they scroll near the edges. Clicks on text boxes inside items get their own focus and caret
- * handling.
+ * handling. Items nest, so a press on or a drag over a text box counts for the innermost item
+ * that holds it, not for the ancestor whose handler runs first.
  */
 using McKM.UI.ViewModels;
 using Pelvira.Wpf.Extensions;
@@ -84,6 +85,8 @@
 		/// </summary>
 		private void TreeListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// Items nest and the outermost one gets the press first; each nested item's handler
+			// then replaces the source set before it, as long as the event stays unhandled.
 			m_DraggedTreeViewItem = sender as TreeViewItem;
 			if (_TreeListView != null)
 			{
@@ -108,7 +111,15 @@
 			if (tb == null)
 				return;
 			if (tb.IsFocused == false)
+			{
+				// Once handled, the press does not reach the handlers of nested items, so the
+				// item that holds the text box has to become the drag source here.
+				if (sender is TreeViewItem)
+				{
+					m_DraggedTreeViewItem = GetTextBoxItem(tb, sender) as TreeViewItem;
+				}
 				e.Handled = true;
+			}
 		}
 
 		private void TreeListView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -293,28 +304,43 @@
 		}
 
 		/// <summary>
+		/// Returns the innermost TreeViewItem that holds the text box, or sender if there is none.
+		/// In a preview event sender may be any ancestor item, since the outermost comes first.
+		/// </summary>
+		private object GetTextBoxItem(TextBox tb, object sender)
+		{
+			TreeViewItem item = tb.FindVisualParent<TreeViewItem>();
+			if (item == null)
+				return sender;
+
+			return item;
+		}
+
+		/// <summary>
 		/// These tunnelling handlers act only over a text box, applying the tree's drop rule and
-		/// marking the event handled before the text box's own drag handling runs.
+		/// marking the event handled before the text box's own drag handling runs. The rule is
+		/// applied to the item that holds the text box, because the outermost item's handler runs
+		/// first and the nested ones are skipped after it.
 		/// </summary>
 		private void TreeViewItem_PreviewDragOver(object sender, DragEventArgs e)
 		{
 			TextBox tb = GetTextBox(e);
 			if (tb == null) return;
-			SetDragDropEffect(sender, e);
+			SetDragDropEffect(GetTextBoxItem(tb, sender), e);
 		}
 
 		private void TreeViewItem_PreviewDragEnter(object sender, DragEventArgs e)
 		{
 			TextBox tb = GetTextBox(e);
 			if (tb == null) return;
-			SetDragDropEffect(sender, e);
+			SetDragDropEffect(GetTextBoxItem(tb, sender), e);
 		}
 
 		private void TreeViewItem_PreviewDragLeave(object sender, DragEventArgs e)
 		{
 			TextBox tb = GetTextBox(e);
 			if (tb == null) return;
-			TreeViewItem_DragLeave(sender, e);
+			TreeViewItem_DragLeave(GetTextBoxItem(tb, sender), e);
 		}
 
 		/// <summary>
